The tests check the selection by sampling single places. After puzzle 3 starts, only places 0, 23 and 1 are looked at, although the T at place 17 should be lit as well. The letter-selection test stops at place 20. After a typed letter the cursor jumps on, and only the new place is checked, not that the old letters were let go. Nothing covers clicking a second letter while another is selected. The harness should be able to state the whole selection at once. The tests should then pin it down exactly, including what happens when the player clicks a different letter.

The harness has one way to look at the selection. Cursor(place) compares the color of one place's top text with pRow.CursorColor. Every test that cares about selection builds its claim from calls to it. The puzzle-3 test asserts Cursor(0) && Cursor(23) && !Cursor(1). The selection test loops i from 0 to 19 and compares Cursor(i) with Original[i] == 'O'. The typing test asserts Cursor(3) after the automatic move.

Each of these claims is true but partial. In "THE EARLY BIRD CATCHES THE" the letter T stands at 0, 17 and 23, yet nothing checks 17. A bug that lit only the first and last matching place would pass. After typing "o" with AutoMove on, the test proves place 3 is lit but not that places 1, 2, 8 and 13 went dark. A bug that kept the old selection and added the new one would also pass. The loop bound of 20 is tied to the length of LOOK BEFORE YOU LEAP instead of to the phrase actually loaded. No test checks the selection after clicking a second letter while one is selected, which is the ordinary way a player moves around the board.

The small feature I want is a harness helper that returns every place showing the cursor color, as an ordered array. Then a test can state the whole selection in one Assert.Equal, and xunit prints both arrays when they differ. I considered giving Cursor a params overload, but that still checks only the places named and says nothing about the rest. The point is to catch extra lit places, so the helper has to scan. I call it Selected. It runs Enumerable.Range over MasterObject.Original.Length and filters with Cursor itself, so the color rule stays in one spot. Bounding by Original.Length rather than the 180 pairs keeps the scan to the phrase. Solve already bounds itself that way. The existing selection test shows that spaces are not lit when a letter is chosen, so padding inside the phrase does not disturb the result.

With that helper the tests tighten as follows. For puzzle 3 the expectation becomes exactly { 0, 17, 23 }. The old check gave true as long as 0 and 23 were lit and 1 was not, whatever happened at 17. The new one fails unless 17 is lit too and nothing else is. The selection test drops the hard-coded 20. It compares Selected() with the indices of 'O' in Original, computed from the whole string. For puzzle 2 that is { 1, 2, 8, 13 }, which matches the "-OO- ---O-- -O-" line the typing test already expects. In the typing test I keep Cursor(3) and add that the selection is exactly { 3 }. K appears only once in LOOK BEFORE YOU LEAP, so after AutoMove the old O places must have been released.

I also add one new case. Open puzzle 2 and click T1, and the selection is { 1, 2, 8, 13 }. Click T0, and it must become { 0, 16 }, the two L places that the delete test's "L--- ------ --- L---" line also shows. Click T5, and it must become { 5 }, the lone B. This pins down that clicking another letter replaces the selection rather than adding to it, and that a letter with one occurrence lights only itself.

No check gets weaker. Each replaced assertion is implied by its replacement. The one I extend, Cursor(3), stays as it is. The helper only reads colors and changes no state, so calling it mid-test does not disturb later commands. The header comment lists what each helper does, so it has to mention Selected as well, or it would be incomplete.

One thing to keep in mind is that Original is static on MasterObject and set when a puzzle loads. Selected must therefore be called only after a puzzle is open. Every use in these tests follows a "click P" command, so that holds. Cursor looks up Master on each call, so Selected also follows the scene that Player.Start rebuilds.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through Player's text commands and checks both the printed screen and the state
  * of MasterObject and PrefManager. Do sends commands one frame each and returns the screen after
- * the last one. Cursor reads a place's color, Log captures what print writes, and Solve fills
- * every open place with the phrase's letter. Several assertions depend on the contents of
+ * the last one. Cursor reads a place's color and Selected lists every place that has the cursor
+ * color. Log captures what print writes, and Solve fills every open place with the phrase's
+ * letter. Several assertions depend on the contents of
  * Resources/Puzzles.txt, such as puzzle 2 being LOOK BEFORE YOU LEAP and puzzle 6 being KNOWLEDGE
  * IS POWER by FRANCIS BACON.
  */
@@ -37,6 +38,14 @@
 
 	static bool Cursor(int place) {
 		return Master.pRow.pairs[place].Top.MyText.color.Equals(Master.pRow.CursorColor);
+	}
+
+	/// <summary>
+	/// Every place of the phrase that shows the cursor color, in order, so a test can pin down the
+	/// whole selection instead of sampling a few places.
+	/// </summary>
+	static int[] Selected() {
+		return Enumerable.Range(0, MasterObject.Original.Length).Where(Cursor).ToArray();
 	}
 
 	/// <summary>
@@ -87,7 +96,7 @@
 		Assert.Equal("THE EARLY BIRD CATCHES THE".PadRight(30) + "WORM ", MasterObject.Original);
 		Assert.Equal(CrackObject.Convert(MasterObject.Original, MasterObject.CorrectKey), MasterObject.Scrambled);
 		Assert.Contains("T0 --- ----- ---- ------- ---   ", s);
-		Assert.True(Cursor(0) && Cursor(23) && !Cursor(1));
+		Assert.Equal(new[] { 0, 17, 23 }, Selected());
 	}
 
 	[Fact]
@@ -100,8 +109,18 @@
 	[Fact]
 	public void SelectingAPlaceSelectsEveryPlaceWithItsLetter() {
 		Do("click List", "click P2", "click T1");
-		for (int i = 0; i < 20; i++)
-			Assert.Equal(MasterObject.Original[i] == 'O', Cursor(i));
+		int[] os = Enumerable.Range(0, MasterObject.Original.Length).Where(i => MasterObject.Original[i] == 'O').ToArray();
+		Assert.Equal(os, Selected());
+	}
+
+	[Fact]
+	public void ClickingAnotherLetterReplacesTheSelection() {
+		Do("click List", "click P2", "click T1");
+		Assert.Equal(new[] { 1, 2, 8, 13 }, Selected());
+		Do("click T0");
+		Assert.Equal(new[] { 0, 16 }, Selected());
+		Do("click T5");
+		Assert.Equal(new[] { 5 }, Selected());
 	}
 
 	[Fact]
@@ -111,6 +130,7 @@
 		Assert.Contains("T0 -OO- ---O-- -O- ----", s);
 		Assert.Contains(" U I P ", s);
 		Assert.True(Cursor(3));
+		Assert.Equal(new[] { 3 }, Selected());
 		Assert.Contains("T0 -OO- ---O-- -O- ----", Do("click T0", "o"));
 		Assert.Contains("T0 LOO- ---O-- -O- L---", Do("click L"));
 	}
